After SD_MaterialFX has played, the animated property stays wherever the tween left it. A flash that does not end on its starting look, or a texture scroll, permanently changes the object, and a disabled or hidden object can come back half faded. I want a per-effect inspector option to return the property to its original value, either when a play finishes or when the component is disabled. Other scripts should also be able to request it at any time. Hide must not flash the original look before the object disappears. Existing effects must behave as they do today by default.

The effect tweens a float, a color, or a texture's tiling and offset, and then does nothing more. Each tween gets an ease, a loop count, a delay and, for an Image, an OnUpdate callback. Nothing is attached for the moment the tween completes, so the last value it wrote stays on the material. OnDisable doesn't touch the property either. As far as these lines show, it only deals with the flag that re-arms a repeat.

For a Yoyo effect that starts on the original value this hardly matters, because the motion ends where it began. In every setup that ends on a different value the object stays altered. A scroll with LoopType.Restart stops on its target offset, and a Yoyo with an overridden start value ends on that start value rather than on the material's own. Pegs in this program fire SetValue on a ball's material effect, and the bucket holds an array of these components, so short effects played on lasting objects are an ordinary use. Those are the objects where a leftover value shows.

The class already has fields for the original float, color, texture offset and texture tiling. They are probably filled when the material copy is made, which is worth confirming, and they are the natural values to go back to. So I don't need a second snapshot. I need a rule for when to go back and one method that does it.

For the rule I choose an enum over a bool, with Never, OnFinish and OnDisable. The two moments are different needs: a hit flash wants its look back as soon as it ends, while a pooled object should hold its final look until it is switched off. The file already expresses such choices as nested enums with an underscore-prefixed field, so this matches. Never comes first, which makes it the value that components saved without the field will get, and their visible result does not change.

The finish moment has to be hooked on the tween. The alternative the file suggests is a coroutine that waits a computed number of seconds, as WaitFXandHide does. That would repeat the loop and delay arithmetic, and it would stop when the object is deactivated, although the tween itself probably runs on. OnComplete fires when the tween really ends, so I use that.

Four tweens are built in three methods, each with the same chain of settings and its own copy of the Yoyo doubling. Attaching the completion callback four times would make that worse, so the shared setup moves into PlayTween. It applies the same ease, loops, delay and Image callback in the same order, then attaches the finish callback and stores the tween in _myTween. A value of 3 for _nTimes with Yoyo still becomes 6 loops, and both public ChangeMaterialParameter overloads keep their signatures.

Texture mode needs care, because tiling and offset can run together while _myTween keeps only the offset tween, as the comment there already says. If every finishing tween triggered a restore, a tiling tween left over from an earlier, restarted play could finish in the middle of a new one and wipe it out. So the callback passes its own tween, and OnTweenFinished ignores any tween that is not the current _myTween. When both run, the offset tween decides. It shares its duration, delay and loop count with the tiling tween, so the two end together.

The same overlap affects the restore itself. Killing only _myTween would leave a tiling tween alive to overwrite the restored tiling on its next update. RestoreOriginal therefore kills by target with DOTween.Kill(_material), since the material shortcuts register the material as their target. This also stops any tween another script has started on that copy, which I accept and state in the method's summary. In texture mode it writes back only the parts this effect is set to animate, so an offset driven by something else is left alone when only tiling is enabled.

Hide is the awkward case. WaitFXandHide waits for roughly the length of the effect and then deactivates the object. With OnFinish, a fade to zero would complete, jump back to fully visible, and perhaps only a frame later disappear. That flash is exactly what hiding should avoid. So the coroutine sets _isHiding before its first yield, the finish callback leaves the value alone while that flag is up, and EndHiding does the postponed restore once the object is inactive.

EndHiding is called from two places for a reason. If something else deactivates the object during the wait, the coroutine is stopped and never reaches its end, so OnDisable has to finish the job. If only the component was disabled beforehand, deactivating the object doesn't raise OnDisable again, so the coroutine calls it after SetActive(false). In the usual case OnDisable gets there first, and the second call finds the flag cleared and returns. I check activeInHierarchy in OnDisable because merely disabling the component leaves the coroutine running and the object visible. Setting the flag inside the coroutine also means it isn't left raised when StartCoroutine refuses an inactive object.

For an Image, the refresh helper switches the component off and on again. Doing that while the object is being deactivated is pointless at best, so RestoreOriginal refreshes only when the object is active in the hierarchy. An inactive Image marks itself dirty when it is enabled again, so the restored value should still be picked up. A null check on _material covers objects that never got a copy, which can happen with neither a Renderer nor an Image, and late callbacks after the copy is destroyed.

Take a float whose original value is 1, LoopType.Restart, one play, and a call to ChangeMaterialParameter with 0.2. Under the present lines the property ends at 0.2 and stays there. With OnFinish it reaches 0.2, OnTweenFinished runs, and the property is 1 again. With Never it still ends at 0.2. With OnDisable it holds 0.2 until the component is disabled, and then becomes 1.

For textures, take an original offset of (0,0) scrolled once from (1,0) to (-1,0) with LoopType.Restart. Today the material is left at (-1,0). With OnFinish it goes back to (0,0), and if tiling is animated as well, the tiling goes back with it. If the scroll is stopped halfway by disabling the component under OnDisable, the running tween is killed first, so nothing moves the offset away from (0,0) afterwards.

A play mode test should pin down the default first: under Never the final value equals what the tween left. It should then check each mode for a float, a color and a texture with both parts enabled, and a restart during a play, where the older tiling tween must not cause an early restore. For Hide with OnFinish, the value should still be the faded one while the object is active and the original one once it is inactive. One limit stays: a replay interval, if set, carries on after a restore requested by a script, because that call concerns the current play and not the schedule.

@@ -5,7 +5,8 @@
  * value. SetValue applies the start value, then tweens toward the end value. For an Image,
  * UpdateImageMaterial runs on each tween update so the UI shows the changed material. Repeating
  * and hiding follow the same flag-and-coroutine scheme as the transform effect, and OnDestroy
- * releases the copied material.
+ * releases the copied material. _RestoreMode decides whether the property goes back to its cached
+ * original value when a play finishes or when the component is disabled; by default it does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 
 	public enum OnDuplicate {Restart,Ignore}
 	public OnDuplicate _OnDuplicate;
+
+	public enum RestoreMode {Never,OnFinish,OnDisable}
+	/// <summary>
+	/// When the property returns to its original value: never, as soon as a play finishes, or when
+	/// the component is disabled. During Hide, OnFinish waits until the object is inactive.
+	/// </summary>
+	public RestoreMode _RestoreMode=RestoreMode.Never;
 
 	public string _FXName="Fade In";
 	public float _delayStartingTime=0;
@@ -69,6 +77,8 @@
 	public LoopType _loopType=LoopType.Yoyo;
 
 	private Image _image;
+	// True while Hide waits for the effect to end; holds back the OnFinish restore.
+	private bool _isHiding=false;
 
 	void Awake () {
 		// Cleared so the OnDestroy call inside Init has nothing to destroy on first
@@ -83,6 +93,13 @@
 	}
 
 	void OnDisable () {
+		if(_RestoreMode==RestoreMode.OnDisable)
+			RestoreOriginal();
+		// Deactivation stops the Hide coroutine, so a restore it held back has to happen here.
+		// Disabling only the component leaves that coroutine running.
+		if(!gameObject.activeInHierarchy)
+			EndHiding();
+
 		// A repeat wait cut short by deactivation is re-armed, so the periodic replay resumes on
 		// reactivation.
 		if(_material!=null)
@@ -158,16 +175,30 @@
 		StartCoroutine(WaitFXandHide(_easeTime));
 	}
 	IEnumerator WaitFXandHide (float seconds) {
+		_isHiding=true;
 		if(_loopType==LoopType.Yoyo)
 			seconds=seconds*2;
 		if(_nTimes>1)
 			seconds=seconds*_nTimes;
 		seconds+=_delayStartingTime;
 		yield return new WaitForSeconds(seconds);
-		if(_HideMode==HideMode.Hide)
+		if(_HideMode==HideMode.Hide){
 			gameObject.SetActive(false);
-		else
+			// Usually done by OnDisable already, which is not called if the component was disabled
+			// before the object.
+			EndHiding();
+		}else
 			Destroy(gameObject);
+	}
+	/// <summary>
+	/// Ends the hiding state and performs the OnFinish restore that was held back during it.
+	/// </summary>
+	void EndHiding () {
+		if(!_isHiding)
+			return;
+		_isHiding=false;
+		if(_RestoreMode==RestoreMode.OnFinish)
+			RestoreOriginal();
 	}
 	public void SetValue () {
 		// Only an active, playing tween counts as a duplicate; Ignore returns without touching it,
@@ -231,49 +262,83 @@
 	}
 	public void ChangeTextureUV () {
 
-		int finalLoops=_nTimes;
-		if(_loopType==LoopType.Yoyo){
-			finalLoops=finalLoops*2;
-		}
 		// With tiling and offset both enabled, both tweens run but _myTween ends up holding the
-		// offset one, so the duplicate check in SetValue sees only that tween.
+		// offset one, so the duplicate check in SetValue and the restore on finish see only that
+		// tween.
 		if(_TextureTileEnabled){
 			_material.SetTextureScale(_propertyName, _overrideTextureTile);
 
-			_myTween=_material.DOTiling (_overrideTextureTileTo, _propertyName, _easeTime).SetEase(_easeType).SetLoops (finalLoops,_loopType).SetDelay(_delayStartingTime);
-			if(_image!=null)
-				_myTween.OnUpdate (UpdateImageMaterial);
+			PlayTween(_material.DOTiling (_overrideTextureTileTo, _propertyName, _easeTime));
 		}
 		if(_TextureOffsetEnabled){
 			_material.SetTextureOffset(_propertyName, _overrideTextureOffset);
 		
-			_myTween=_material.DOOffset (_overrideTextureOffsetTo, _propertyName, _easeTime).SetEase(_easeType).SetLoops (finalLoops,_loopType).SetDelay(_delayStartingTime);
-			if(_image!=null)
-				_myTween.OnUpdate (UpdateImageMaterial);
+			PlayTween(_material.DOOffset (_overrideTextureOffsetTo, _propertyName, _easeTime));
 		}
 	}
 	public void ChangeMaterialParameter (float value) {
+		PlayTween(_material.DOFloat (value, _propertyName, _easeTime));
+	}
+	public void ChangeMaterialParameter (Color value) {
+		PlayTween(_material.DOColor (value, _propertyName, _easeTime));
+	}
+	/// <summary>
+	/// Applies the shared tween settings and callbacks, and makes the tween the current one.
+	/// </summary>
+	void PlayTween (Tween tween) {
 
 		int finalLoops=_nTimes;
 		// Each Yoyo cycle is two DOTween loops, so _nTimes 3 becomes 6.
 		if(_loopType==LoopType.Yoyo){
 			finalLoops=finalLoops*2;
 		}
-		_myTween=_material.DOFloat (value, _propertyName, _easeTime).SetEase(_easeType).SetLoops (finalLoops,_loopType).SetDelay(_delayStartingTime);
+		tween.SetEase(_easeType).SetLoops (finalLoops,_loopType).SetDelay(_delayStartingTime);
 
 		if(_image!=null)
-			_myTween.OnUpdate (UpdateImageMaterial);
-	}
-	public void ChangeMaterialParameter (Color value) {
-
-		int finalLoops=_nTimes;
-		if(_loopType==LoopType.Yoyo){
-			finalLoops=finalLoops*2;
-		}
-		_myTween=_material.DOColor (value, _propertyName, _easeTime).SetEase(_easeType).SetLoops (finalLoops,_loopType).SetDelay(_delayStartingTime);
-
-		if(_image!=null)
-			_myTween.OnUpdate (UpdateImageMaterial);
+			tween.OnUpdate (UpdateImageMaterial);
+		tween.OnComplete (()=>OnTweenFinished(tween));
+
+		_myTween=tween;
+	}
+	void OnTweenFinished (Tween tween) {
+		// A tiling tween left over from a restarted play must not cut the current play short.
+		if(tween!=_myTween)
+			return;
+		// Restoring now would flash the original look just before Hide deactivates the object.
+		if(_RestoreMode==RestoreMode.OnFinish && !_isHiding)
+			RestoreOriginal();
+	}
+	/// <summary>
+	/// Stops every tween on the material copy and returns the animated property to its original
+	/// value. Works with any _RestoreMode; a periodic replay still starts at its next interval.
+	/// </summary>
+	public void RestoreOriginal () {
+		if(_material==null)
+			return;
+
+		// Killing by target also reaches a tiling tween that _myTween does not hold.
+		DOTween.Kill(_material);
+
+		switch (_Mode) {
+			case Mode.Float:
+				_material.SetFloat (_propertyID, _originalValue);
+				break;
+			case Mode.Float4:
+				_material.SetColor (_propertyID, _originalColor);
+				break;
+			case Mode.TextureAnimation:
+				if(_TextureTileEnabled)
+					_material.SetTextureScale(_propertyName, _originalTextureTile);
+				if(_TextureOffsetEnabled)
+					_material.SetTextureOffset(_propertyName, _originalTextureOffset);
+				break;
+			default:
+				break;
+		}
+
+		// An inactive Image is redrawn when it is enabled again, so it is not toggled here.
+		if(gameObject.activeInHierarchy)
+			UpdateImageMaterial();
 	}
 	/// <summary>
 	/// Marks the material dirty and toggles the Image's enabled state so the UI redraws with the
